Every deployment yard runs its animation on its own timer that starts at zero. Yards built at the same moment therefore spin their radars and move their pallets in perfect lockstep, which looks mechanical when several stand side by side. Evaluate can pose a yard at any time, but the running animation has no way to start partway through its loop.

I want a per-yard phase offset, either set by hand or picked at random once per yard. A yard with a shifted clock should show its phased pose right away instead of jumping to it on the first animated frame. Yards that keep the default offset must behave exactly as they do now. Calling Evaluate directly must still pose the exact time passed in.

The component keeps one private float, elapsed, that starts at zero. Update adds Time.deltaTime to it whenever CanAnimate holds, wraps it with Mathf.Repeat at 24, and passes the result to Evaluate. Evaluate turns the radar at 180/6 = 30 degrees per second. It moves the first pallet along the track over a 12-second loop and the second pallet 6 seconds ahead of it. Because the timer always begins at zero, two yards built in the same frame that both pass CanAnimate produce identical transforms on every frame. Nothing distinguishes one instance's clock from another's.

The obvious fix is a per-instance time offset. I am adding a public float Phase, measured in seconds. It is added to the running timer and then wrapped into the loop, and that wrapped value is what Update passes to Evaluate. I expose the combined value as CurrentSeconds, defined as Mathf.Repeat(elapsed + Phase, LoopSeconds), so the Update path and any other caller read the same value. I am also adding a LoopSeconds constant of 24 so the wrap length is written in one place. The existing Repeat call in Update switches to it.

I considered applying Phase inside Evaluate instead. I decided against it. The file describes Evaluate as the way to pose the yard at any time, and the second pallet already calls MovePallet with seconds + 6. Shifting inside Evaluate would silently change what any direct caller gets for a given time. Keeping Phase out of Evaluate means a direct call with a given time still produces exactly today's pose. I am adding a short doc comment on Evaluate that says so and points to CurrentSeconds for the animated time.

Setting Phase by hand helps a designer, but the real need is that yards spawned together drift apart without anyone choosing numbers. So I am adding a bool, RandomPhase. When it is set, Start replaces Phase with Random.Range(0f, LoopSeconds). This has to happen in Start rather than Awake. The model builder probably adds the component and then fills in its fields, and Awake would run before RandomPhase has been assigned. Start runs before the first Update, so the timer is shifted by the time animation begins. The random call is presentation-only, so drawing from the engine's global generator is acceptable here.

There is a visual edge case. A yard sits in whatever pose it was built with until the first Update that passes CanAnimate. With a zero offset, that first frame evaluates roughly deltaTime, which is essentially the time-0 pose, so nothing visibly snaps. With a nonzero offset, the first animated frame jumps the radar and pallets to a different point of the loop. This matters most for yards that stay frozen for a while, for example an enemy yard that team 0 cannot see or a match that starts paused.

To avoid that jump, Start calls Evaluate(CurrentSeconds) when the wrapped Phase is nonzero. The yard shows its phased pose immediately, and the first animated frame continues smoothly from it. I only do this for a nonzero wrapped Phase, so a default yard is never posed by Start and keeps exactly its current behaviour. Start relies on Radar and Pallet being assigned, which is the same assumption Update already makes.

The continuity argument in Update still holds. Both cycles last 12 seconds and 24 is a multiple of 12. Wrapping elapsed at 24 and then wrapping elapsed + Phase at 24 again only ever moves the value by whole multiples of 12, so no jump appears when either wrap happens. I am updating that comment and the header comment, which currently says the wrapped timer goes straight to Evaluate.

Phase values are also handled at their extremes. Mathf.Repeat accepts negative and large inputs, so any float behaves correctly at runtime. For the inspector I am adding an OnValidate that folds Phase into the loop range, so the shown value stays readable. The animation would wrap it anyway.

Two worked examples show the effect. With Phase at 0, the first animated frame after 0.02 seconds evaluates 0.02, exactly as today: the radar is at 0.6 degrees and the pallet has barely moved from (-0.76, 0, -0.96). With Phase at 6, Start poses the yard at 6 seconds: the radar is at 180 degrees and the first pallet is halfway round the loop. The second pallet is evaluated at 12 seconds, which wraps to the loop start, so it sits where the first pallet would sit at time 0. After 0.02 seconds of animation that yard evaluates 6.02. A Phase of 30 gives the same poses as 6, and a Phase of -18 does too.

Tests should pin down four things. First, with Phase left at 0 and RandomPhase off, Update feeds Evaluate the same value as today. Second, CurrentSeconds equals Mathf.Repeat(elapsed + Phase, 24) for negative and out-of-range phases. Third, Evaluate called directly ignores Phase. Fourth, a nonzero Phase poses the transforms in Start even when CanAnimate is false. One more test should check that a RandomPhase yard ends up with a Phase between 0 and 24. The existing callers only assign Entity and add meshes, so they keep compiling and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a looping yard animation: a spinning radar and one or two pallets circling a rounded
  * rectangular track. Update checks CanAnimate, advances a scaled timer that wraps every 24
- * seconds, and passes it to Evaluate, which sets the transforms. Evaluate can also be called
- * directly to pose the yard at any time. The listed meshes and materials are destroyed along with
- * the component.
+ * seconds, shifts it by Phase, and passes it to Evaluate, which sets the transforms. Phase (fixed
+ * or picked at random on Start) keeps several yards from moving in lockstep. Evaluate can also be
+ * called directly to pose the yard at any time and ignores Phase. The listed meshes and materials
+ * are destroyed along with the component.
  */
 using System.Collections.Generic;
 using Ember.Simulation;
@@ -21,6 +22,24 @@
         float elapsed;
 
         /// <summary>
+        /// Seconds added to the running timer before it reaches Evaluate, wrapped into the
+        /// 24-second loop, so negative or large values are fine. Zero keeps every yard on the same
+        /// clock, as before.
+        /// </summary>
+        public float Phase;
+
+        /// <summary>
+        /// When set, Start replaces Phase with a random value between 0 and 24 seconds, so yards
+        /// built together drift apart instead of turning in unison.
+        /// </summary>
+        public bool RandomPhase;
+
+        /// <summary>The time Update hands to Evaluate: the running timer shifted by Phase.</summary>
+        public float CurrentSeconds => Mathf.Repeat(elapsed + Phase, LoopSeconds);
+
+        const float LoopSeconds = 24f;
+
+        /// <summary>
         /// A null Entity or Session skips its checks. Otherwise animation stops when the entity is
         /// dead or not ready, the match is paused, help or settings are open, a winner exists, or
         /// an entity off team 0 is not visible to team 0.
@@ -30,15 +49,28 @@
              !Session.ShowMatchSettings && Session.World != null && Session.World.Winner < 0 &&
              (Entity == null || Entity.team == 0 || Session.World.CanSee(0, Entity.position))));
 
+        void Start()
+        {
+            if (RandomPhase) Phase = Random.Range(0f, LoopSeconds);
+            // With a shifted clock the pose at time 0 no longer matches the first animated frame,
+            // so pose the yard now to avoid a jump when animation begins, even if it cannot
+            // animate yet. A zero Phase leaves the built pose untouched.
+            if (Mathf.Repeat(Phase, LoopSeconds) != 0f) Evaluate(CurrentSeconds);
+        }
+
         void Update()
         {
             if (!CanAnimate) return;
             // The radar and pallet cycles both last 12 seconds, so wrapping the timer at 24 causes
-            // no visible jump.
-            elapsed = Mathf.Repeat(elapsed + Time.deltaTime, 24f);
-            Evaluate(elapsed);
+            // no visible jump, and shifting it by Phase afterwards keeps that true.
+            elapsed = Mathf.Repeat(elapsed + Time.deltaTime, LoopSeconds);
+            Evaluate(CurrentSeconds);
         }
 
+        /// <summary>
+        /// Poses the yard at the given loop time. Phase is not applied here, so callers posing the
+        /// yard directly get exactly the time they pass; CurrentSeconds gives the animated time.
+        /// </summary>
         public void Evaluate(float seconds)
         {
             // Turns at 30 degrees per second, one full turn every 12 seconds.
@@ -84,6 +116,12 @@
             pallet.localRotation = Quaternion.LookRotation(-heading, Vector3.up);
         }
 
+        void OnValidate()
+        {
+            // Keeps the inspector value inside one loop; the animation wraps it anyway.
+            Phase = Mathf.Repeat(Phase, LoopSeconds);
+        }
+
         void OnDestroy()
         {
             foreach (var mesh in Meshes) Release(mesh);
